Startup never finishes when the locale is already initialized as it begins, for example when the scene is built again and the component is added a second time. Both config files load, but the locale flag stays false until the player happens to change language. So the main menu is never told that startup is done, and the game keeps reporting itself as not initialized. A repeated startup also adds the UI language handler again, so language changes reach the UI more than once. Startup should finish on every run, with exactly one UI handler registered.

Startup waits for three flags: recipesConfigLoaded, patternsConfigLoaded and localeLoaded. The two config flags are set by the ResourceLoader callbacks. The locale flag is set only in HandleLocaleLoad, which runs when MelberexLocale raises changed. In Start, the code always subscribes HandleLocaleLoad, but it calls LocalInit only when MelberexLocale.Initialized is false. The comment above those lines says it openly: if the locale is already initialized, localeLoaded waits for the next changed event.

That next event comes only from a real language change, so in practice it never comes. MelberexLocale is static, so its initialized state outlives the scene. When a scene adds Initialization again, Initialized is probably already true. Both files then load, each callback calls InformReady, and IsReady stays false because localeLoaded is false. The game decides whether it is initialized by checking that it no longer has an Initialization component. That component is destroyed only inside InformReady, so the game stays uninitialized. The main menu never gets HandleInitializationCompleted, and itemConfig is never initialized.

Here is a concrete case. On a second run with Initialized true, the current lines give recipesConfigLoaded true, patternsConfigLoaded true and localeLoaded false after both callbacks, so IsReady is false and nothing else happens. With the fix, Start sets localeLoaded to true straight away. When the second file callback arrives, all three flags are true and the completion sequence runs once. On a first run with Initialized false, the flow is the same as today: subscribe, call LocalInit, and wait for changed.

The fix is to treat an already initialized locale as loaded at once, inside the same branch that already checks Initialized. I don't want to call HandleLocaleLoad directly from Start. That would run InformReady before the config loads were even requested, which is harmless but misleading, and it would depend on the handler's unsubscribe behaving well when nothing was subscribed. Setting the flag and leaving InformReady to the file callbacks is simpler. The flag is set before resourceLoader.Load is called, so even a loader that answers synchronously from its cache sees the correct flag.

I also considered raising changed artificially, or always calling LocalInit again. Both would push a language change through every listener, including UI.ChangeLanguage, just to unblock startup. Calling LocalInit again could also reset a language the player already chose. Reading the existing Initialized property avoids both side effects.

The same repeated startup causes a second problem. UI.ChangeLanguage is added to changed on every run and is never removed, so after one reload each language change would reach the UI twice. Removing it before adding it keeps exactly one subscription, and removing a delegate that is not present is a no-op in C#. I keep the original order in the not initialized branch: HandleLocaleLoad first, then UI.ChangeLanguage. That way the event raised by LocalInit still reaches the startup handler before the UI handler, as it does now. In the initialized branch only the UI handler is subscribed, because nothing needs to wait.

There is a related lifetime gap. HandleLocaleLoad removes itself only when it runs. If this component is destroyed before the locale reports in, for instance because the scene is unloaded mid-startup, the static event still holds a delegate to a destroyed component. A later changed event would then call InformReady on it. That call would probably fail on the destroyed object, or, if both files had loaded in the meantime, drive the completion sequence for a stale game. An OnDestroy that removes HandleLocaleLoad closes this gap. It belongs to the same concern, which is that locale readiness must match this component's lifetime. When startup completes normally, the handler has already removed itself, so the extra removal does nothing.

Two comments become false and need updating. The header says Start hooks locale events and starts the locale, which is no longer unconditionally true. The IsReady summary says each flag is set by its handler, but localeLoaded can now also be set in Start. HandleLocaleLoad's own comment about unsubscribing so later language changes do not rerun startup stays accurate.

There are edge cases I have to accept rather than solve here. If Initialized can be true while a language load is still in progress, startup would proceed with the old strings. The name suggests that Initialized means ready, but this still has to be checked against MelberexLocale. The Score event subscriptions in LinkEventsToHandlers also build up across reruns. Removing them would need the previous SaveBehaviour instance, which this component does not hold, so they fall outside a change about locale readiness.

A test should pin down several behaviours. With the locale marked initialized before Start, delivering both file callbacks must destroy the component and inform the game exactly once. With the locale not initialized, the file callbacks alone must not complete startup, but a later changed event must. Running Start twice must leave UI.ChangeLanguage subscribed exactly once. Destroying the component before the locale reports in must leave no handler on changed. The existing test that calls HandlePatternGeneratorFileLoad with its own parser delegate is unaffected, because that method's signature and behaviour stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup sequence and then removes itself. Awake sets the frame rate and local sound and
- * score state. Start hooks locale events, starts the locale, requests the recipe and pattern
- * config files, and prepares popups and save handlers. Each load callback sets its flag and calls
- * InformReady. InformReady proceeds only once all three flags are set, then tells the game, items
- * and main menu that startup finished and destroys this component.
+ * score state. Start hooks locale events and starts the locale, or counts it as loaded at once when
+ * it is already initialized, requests the recipe and pattern config files, and prepares popups and
+ * save handlers. Each load callback sets its flag and calls InformReady. InformReady proceeds only
+ * once all three flags are set, then tells the game, items and main menu that startup finished and
+ * destroys this component.
  */
 using UnityEngine;
 using System;
@@ -47,11 +48,18 @@
 		game = Game.GetInstance ();
 		patternGenerator = game.GetPatterGenerator ();
 		resourceLoader = ResourceLoader.instance;
-		// Subscribed before LocalInit starts a load, so its completion reaches HandleLocaleLoad;
-		// if the locale is already initialized, localeLoaded waits for the next changed event.
-		MelberexLocale.changed += HandleLocaleLoad;
-		MelberexLocale.changed += UI.ChangeLanguage;
-		if (!MelberexLocale.Initialized) {
+		// Drops a subscription left by an earlier startup so the UI handler is registered once.
+		MelberexLocale.changed -= UI.ChangeLanguage;
+		if (MelberexLocale.Initialized) {
+			// An earlier startup already initialized the locale and no changed event will follow,
+			// so the locale counts as loaded now.
+			localeLoaded = true;
+			MelberexLocale.changed += UI.ChangeLanguage;
+		}
+		else {
+			// Subscribed before LocalInit starts a load, so its completion reaches HandleLocaleLoad.
+			MelberexLocale.changed += HandleLocaleLoad;
+			MelberexLocale.changed += UI.ChangeLanguage;
 			MelberexLocale.LocalInit(languageCode);
 		}
 
@@ -80,6 +88,12 @@
 		SaveBehaviour saveBehaviour = game.GetComponent<SaveBehaviour>();
 		Score.bestIncremented += saveBehaviour.HandleBestScoreIncremented;
 		Score.bestBurgerCountIncremented += saveBehaviour.HandleBestHamburgerCountIncremented;
+	}
+
+	void OnDestroy() {
+		// If this component goes away before the locale reports in, a later changed event must
+		// not reach it; after a normal startup the handler is already gone and this does nothing.
+		MelberexLocale.changed -= HandleLocaleLoad;
 	}
 
 	#endregion
@@ -136,7 +150,8 @@
 	}
 	
 	/// <summary>
-	/// All three flags must be true; each is set by its handler and never reset.
+	/// All three flags must be true; each is set by its handler, localeLoaded also by Start when
+	/// the locale is already initialized, and none is ever reset.
 	/// </summary>
 	public bool IsReady {
 		get { return recipesConfigLoaded && patternsConfigLoaded && localeLoaded; }
